Sharing to Twitter sends the whole picture as one base64 field in a single upload request. The simple upload only accepts small files, so a large share picture is rejected and the tweet never goes out. Also, when the upload answer carries no media id, the status is still posted with an empty media id instead of reporting a failure. Large pictures should reach the tweet by the service's chunked upload. Small pictures should keep the one-request path they use today. A missing media id should stop the share with an error message rather than tweet without the picture.

Right now `Share` reads the file with `File.ReadAllBytes` and turns all of it into one base64 string on the calling thread. The background task then sends that string as the `media_data` form field in a single POST to `UploadUrl`. There is no size check anywhere. Every picture, however large, goes through the one-shot upload. The service's simple upload accepts only small files, so a big share picture fails. The failure surfaces as a `WebException` from `GetResponse` in `Post`, which the task's catch shows in a `MessageBox`, and the status is never sent.

The second weakness sits on the line right after the upload. The media id is pulled out with a regex, and the comment there states that when nothing matches, `Groups[1].Value` is an empty string and is posted as it is. So a 2xx answer that lacks `media_id_string` leads to an update with `media_ids` set to "". At best the user gets a tweet without the picture they meant to share.

The upload endpoint already supports a chunked mode in the same place. INIT announces the total size and the MIME type and answers with a media id. APPEND sends the pieces under that id, numbered from zero. FINALIZE closes the upload. All three are ordinary form POSTs to the same URL, and they can carry the piece as base64 `media_data`. That means they go through `Post` unchanged. `Post` already folds the form fields into the signature base string and sends them in the body, so no new signing path is needed.

I keep the one-request path for small files rather than switching everything to chunks. For the common case it is one request instead of at least three, and it behaves exactly as today. I add `SimpleUploadLimit` at 5 * 1024 * 1024 bytes and `ChunkSize` at 1024 * 1024 bytes. A file up to and including the limit goes up in one request. Anything larger is chunked. A megabyte per piece keeps each request's body modest, about 1.4 MB once encoded. It also keeps the number of requests low for the sizes a share picture is likely to have.

One alternative the code itself suggests is to keep encoding the whole file up front, as now, and then slice the base64 string. I prefer to keep the raw bytes and encode each piece with `Convert.ToBase64String(bytes, offset, length)`. Slicing an encoded string works only on four-character boundaries, and it still holds the whole encoded copy in memory. Encoding per piece avoids both problems. Because of this, the file is still read on the calling thread, but encoding moves into the background task. I reword the comment there. A missing or locked file still fails at `File.ReadAllBytes` and lands in the outer catch, as the comment promises. The media type is also worked out there, from the extension, so the task only captures plain values.

INIT needs a MIME type, which the simple upload never asked for. I add a small static helper that maps the extension, lower-cased, to `image/jpeg` for .jpg and .jpeg, to `image/gif` for .gif, and to `image/png` otherwise. The share picture is probably a PNG or JPEG, but I have not checked how `GetShareImageClass` writes it. Falling back to PNG for anything else keeps the call from failing on an unexpected extension. `Path.GetExtension` comes from `System.IO`, which the file already imports.

The id parsing moves into its own helper, used by all three places that need it. It runs the same regex as today, so an answer containing `"media_id_string":"12345"` still yields 12345. When the match fails, it throws an `InvalidOperationException` with the text "The picture upload returned no media id." Inside the task that exception reaches the existing catch and shows in a `MessageBox`, just like a network error does now. The update POST is never reached. This is the one visible change for callers of `Share` besides large pictures now working: an answer without an id now gives an error message instead of an imageless tweet.

In the chunked path I read the id from the INIT answer, because every APPEND and FINALIZE must carry it. APPEND answers are probably empty. `Post` returns `ReadToEnd`, which is just an empty string then, and I ignore it. Any error status still throws from `GetResponse` and stops the loop, so a half-sent upload never goes on to FINALIZE. The FINALIZE answer should repeat the media object. I run it through the id helper as well, so an unexpected answer stops the share there, and I return the id from INIT. Pictures uploaded without a media category are probably ready once FINALIZE answers. I do not add status polling, which would need a signed GET that `Post` cannot make.

The loop steps `offset` from 0 by `ChunkSize` while it is below the length. Each piece takes `Math.Min(ChunkSize, length - offset)` bytes, and `segmentIndex` counts up from 0. Take a file of 12,000,000 bytes. Today it goes as one request with a 16,000,000-character `media_data` field. Under the new lines it exceeds 5,242,880, so it takes the chunked path. INIT sends `total_bytes=12000000`. Twelve APPENDs follow with `segment_index` 0 through 11. The first eleven carry 1,048,576 bytes each, and the last carries 12,000,000 − 11,534,336 = 465,664 bytes. Then FINALIZE and the status update run. A 3 MB file, by contrast, takes the same single request with the same field as today. A file of exactly 5,242,880 bytes also stays on the single-request path, because the comparison is `<=`.

The other example is an upload answer such as `{"error":"x"}` returned with a success status. Today the regex fails, `mediaId` becomes "", and `Post(UpdateUrl, ...)` sends `status` with `media_ids=`. Under the new lines the helper throws, the message box shows "The picture upload returned no media id.", and no status is posted. `CloseWindow` still runs right after the task starts, because nothing around it changes.

Integer `ToString()` is used for `total_bytes` and `segment_index`. That matches how `Post` already formats the timestamp, and plain integer formatting adds no separators. `Regex` stays in use inside the new helper, so the import remains needed. Nothing other files rely on changes. `TwitterClass` still derives from `SocialMediaClass` with the same overrides, and the caller that constructs it with `new TwitterClass()` keeps working. The class header comment describes Share as uploading the picture and posting a status, so I extend it to mention the two upload paths.

A test should pin down the boundary, with a file of 5,242,880 bytes going in one request and one byte more going chunked. It should check the piece arithmetic: the count of APPENDs, their indices, and the length of the last piece for a size that is not a multiple of `ChunkSize`. It should also check that an answer without `media_id_string` raises the exception and never reaches the status update. The extension mapping deserves a case each for .JPG in upper case, .gif and an unknown extension.

The signing detail is worth stating once. The APPEND bodies are large, but they are form-encoded like the current upload, so they enter the signature base string just as `media_data` does today. That is the existing behaviour, only with smaller pieces, so I expect no change in how the service checks the signatures.

@@ -1,7 +1,8 @@
 /*
  * Shares to Twitter through the out-of-band OAuth 1.0a sign-in. Initialize gets a request token
  * and opens the authorize page in the browser. WebLogin_LoadCompleted reads the PIN shown on that
- * page and trades it for an access token and a screen name. Share then uploads the picture and
+ * page and trades it for an access token and a screen name. Share then uploads the picture, in
+ * one request when it is small and in INIT, APPEND and FINALIZE steps when it is larger, and
  * posts a status with it. Each request goes through Post, which signs with whatever _token and
  * _tokenSecret hold at that moment, so the three steps must run in that order; ParseAnswer reads
  * the form-encoded token answers.
@@ -30,6 +31,10 @@
         private const string AuthorizeUrl = "https://api.twitter.com/oauth/authorize";
         private const string AccessTokenUrl = "https://api.twitter.com/oauth/access_token";
         private const string UploadUrl = "https://upload.twitter.com/1.1/media/upload.json";
+        // Files up to SimpleUploadLimit bytes go up in one request; larger ones are sent in
+        // pieces of ChunkSize bytes.
+        private const int SimpleUploadLimit = 5 * 1024 * 1024;
+        private const int ChunkSize = 1024 * 1024;
         private const string UpdateUrl = "https://api.twitter.com/1.1/statuses/update.json";
         // 请求令牌，登录后换成访问令牌
         private string _token;
@@ -117,22 +122,18 @@
 
                 if (File.Exists(imagePath))
                 {
-                    // The file is read and encoded on the calling thread, so a missing or locked
-                    // file fails here and is caught by the outer catch.
-                    string mediaData = Convert.ToBase64String(File.ReadAllBytes(imagePath));
+                    // The file is read on the calling thread, so a missing or locked file fails
+                    // here and is caught by the outer catch; encoding happens in UploadMedia.
+                    byte[] mediaBytes = File.ReadAllBytes(imagePath);
+                    string mediaType = GetMediaType(imagePath);
                     // 先上传图片，再发送带图片的推文，在后台线程进行，界面不被卡住
                     Task.Run(() =>
                     {
                         try
                         {
-                            string media = Post(UploadUrl, new Dictionary<string, string>(), new Dictionary<string, string>
-                            {
-                                { "media_data", mediaData }
-                            });
-                            // An answer containing "media_id_string":"12345" yields 12345. When
-                            // nothing matches, Groups[1].Value is an empty string and is posted as
-                            // it is.
-                            string mediaId = Regex.Match(media, "\"media_id_string\"\\s*:\\s*\"(\\d+)\"").Groups[1].Value;
+                            // UploadMedia throws when no media id comes back, so no status is
+                            // posted without its picture.
+                            string mediaId = UploadMedia(mediaBytes, mediaType);
                             Post(UpdateUrl, new Dictionary<string, string>(), new Dictionary<string, string>
                             {
                                 { "status", PostText }, { "media_ids", mediaId }
@@ -152,6 +153,62 @@
             // Runs right after the task is started, without waiting for it, and also after a
             // failure.
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Uploads the picture and returns its media id, using one request for files up to
+        /// SimpleUploadLimit bytes and the chunked INIT, APPEND, FINALIZE sequence above that.
+        /// </summary>
+        private string UploadMedia(byte[] mediaBytes, string mediaType)
+        {
+            if (mediaBytes.Length <= SimpleUploadLimit)
+            {
+                string media = Post(UploadUrl, new Dictionary<string, string>(), new Dictionary<string, string>
+                {
+                    { "media_data", Convert.ToBase64String(mediaBytes) }
+                });
+                return ReadMediaId(media);
+            }
+            return UploadInChunks(mediaBytes, mediaType);
+        }
+
+        private string UploadInChunks(byte[] mediaBytes, string mediaType)
+        {
+            // INIT announces the size and type and answers with the id the pieces are sent under.
+            string init = Post(UploadUrl, new Dictionary<string, string>(), new Dictionary<string, string>
+            {
+                { "command", "INIT" },
+                { "total_bytes", mediaBytes.Length.ToString() },
+                { "media_type", mediaType }
+            });
+            string mediaId = ReadMediaId(init);
+
+            // Each APPEND carries one piece as base64, numbered from 0; the last piece holds
+            // whatever is left and may be shorter than ChunkSize. An error status throws from
+            // Post and stops the upload before FINALIZE.
+            int segmentIndex = 0;
+            for (int offset = 0; offset < mediaBytes.Length; offset += ChunkSize)
+            {
+                int length = Math.Min(ChunkSize, mediaBytes.Length - offset);
+                Post(UploadUrl, new Dictionary<string, string>(), new Dictionary<string, string>
+                {
+                    { "command", "APPEND" },
+                    { "media_id", mediaId },
+                    { "segment_index", segmentIndex.ToString() },
+                    { "media_data", Convert.ToBase64String(mediaBytes, offset, length) }
+                });
+                segmentIndex++;
+            }
+
+            // FINALIZE closes the upload; its answer repeats the id, which is checked again so an
+            // unexpected answer does not go on to the status.
+            string finalize = Post(UploadUrl, new Dictionary<string, string>(), new Dictionary<string, string>
+            {
+                { "command", "FINALIZE" },
+                { "media_id", mediaId }
+            });
+            ReadMediaId(finalize);
+            return mediaId;
         }
 
         /// <summary>
@@ -216,10 +273,37 @@
                 .ToDictionary(t => Uri.UnescapeDataString(t[0]), t => t.Length > 1 ? Uri.UnescapeDataString(t[1]) : "");
         }
 
+        private static string ReadMediaId(string answer)
+        {
+            // An answer containing "media_id_string":"12345" yields 12345; an answer without it
+            // throws, so the caller stops instead of posting an empty media id.
+            Match match = Regex.Match(answer, "\"media_id_string\"\\s*:\\s*\"(\\d+)\"");
+            if (!match.Success)
+            {
+                throw new InvalidOperationException("The picture upload returned no media id.");
+            }
+            return match.Groups[1].Value;
+        }
+
         private static string Escape(string value)
         {
             // Uri.EscapeDataString throws ArgumentNullException on null.
             return Uri.EscapeDataString(value);
         }
+
+        private static string GetMediaType(string path)
+        {
+            // The chunked INIT needs a MIME type; unknown extensions fall back to PNG.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return "image/png";
+            }
+        }
     }
 }
